A fragment can arrive or be built without a gross polygon count, because that member is optional. Today such a fragment reads as 0, exactly like one whose count really was given as 0. The other two optional members do not have this problem, since they stay null when unassigned. Code holding a fragment should be able to ask whether a gross polygon count was given, and to put the count back to "not given" on an object it reuses. Reading and assigning GrossPolygonCount must work as before, and the serialized members must not change.

GrossPolygonCount is one of three members marked with DataMember and IsRequired set to false, so a fragment without it is legitimate. The comment above it says what happens then: the count stays 0, while PayloadGuid and Drawing stay null. For the two reference members, null is a usable sign of absence. For the count there is none, because 0 is also a value somebody can assign on purpose.

The cause is the backing field. It is a plain int, so it starts at 0 and has no room for a second state. Whatever the getter returns, the information is already lost in storage. A consumer that wants to show "unknown" in place of "zero polygons" can only guess, for instance by comparing with PolygonCount, and the comment on the field warns that the two are not tied together.

I make the field a nullable int. The getter returns the stored value, or 0 when there is none, and the setter can stay exactly as it is because an int converts to a nullable int implicitly. The property keeps its type, name and attribute, so code that reads or assigns it compiles and behaves as it does now. Turning the property itself into a nullable int would be more direct, but it would break anyone who reads it into an int and could alter how the member is described to the other side.

The question "was it given?" becomes HasGrossPolygonCount, and I make it a method rather than a property. The DataMember attributes suggest that these objects are serialized, and some serializers gather public properties on their own initiative. A method stays out of that, so no extra member turns up in the data. A separate bool field beside the int would also work, but then two fields would have to be kept in step, whereas the nullable field cannot contradict itself.

Once the setter has run, there is no way back through it, since it only accepts an int and every int counts as given. That matters for an object that is filled more than once, so ClearGrossPolygonCount sets the field to null. I considered treating an assigned 0 as "not given", which would need no clearing method, but that would bring back the very confusion I want to remove.

Take a new fragment on which nobody touches the count. Under the present lines the getter returns 0, and that is all there is to learn. Under the new lines it still returns 0, and HasGrossPolygonCount returns false. Now assign 0: the getter returns 0 in both versions, but the new method returns true. Assign 1200 and the getter returns 1200 and the method true; after clearing, they return 0 and false.

There is one limit I want written down next to the property. A serializer that writes the object by reading its properties gets 0 from an unassigned count and probably sends that 0, so the receiver's setter runs and the count looks given there. The distinction therefore holds for data that omits the member and for objects built locally, but it does not survive every round trip. Leaving the member out when it is unassigned would change what goes over the wire, and that is a decision of its own. The comment on the property says "the last three members", which stops being right once methods follow them, so it has to speak of properties; the summary at the top also needs to mention the new state.

A test should pin down the four states above: untouched, assigned 0, assigned a positive number, and cleared, checking both the getter and the new method each time. A negative value belongs there too, because nothing rejects it today and it should still come back unchanged and count as given. It is also worth checking, with whichever serializer the program uses, that a payload without the member leaves the count unassigned and that the set of written members is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one file fragment with an identifier, raw bytes, strings for a geometry selection and
  * a bounding volume, room and polygon counts, a main-file flag, an optional payload identifier
- * string and an attached DrawingInfo. Each member is a field behind a plain getter and setter.
+ * string and an attached DrawingInfo. Each property is a field behind a plain getter and setter,
+ * except that the gross polygon count also remembers whether it was assigned at all; two methods
+ * report and reset that state.
  */
 using System.Runtime.Serialization;
 
@@ -22,9 +24,10 @@
     private bool _isMainFile;
     /// <summary>
     /// Not tied to PolygonCount; nothing here computes one from the other or checks that either is
-    /// non-negative.
+    /// non-negative. Null means that no count was assigned, which keeps that case apart from an
+    /// assigned 0.
     /// </summary>
-    private int _grossPolygonCount;
+    private int? _grossPolygonCount;
     private string _payloadGuid;
     private DrawingInfo _drawing;
 
@@ -99,15 +102,17 @@
     }
 
     /// <summary>
-    /// The last three members carry DataMember with IsRequired set to false; left unassigned,
-    /// GrossPolygonCount stays 0 and PayloadGuid and Drawing stay null.
+    /// The last three properties carry DataMember with IsRequired set to false; left unassigned,
+    /// GrossPolygonCount reads 0 and PayloadGuid and Drawing stay null. HasGrossPolygonCount tells
+    /// an unassigned count from an assigned 0. A serializer that reads this property still gets
+    /// the 0, so a count left unassigned here can look assigned to the receiver.
     /// </summary>
     [DataMember(IsRequired = false)]
     public int GrossPolygonCount
     {
         get
         {
-            var r = _grossPolygonCount;
+            var r = _grossPolygonCount ?? 0;
             return r;
         }
         set => _grossPolygonCount = value;
@@ -134,4 +139,23 @@
         }
         set => _drawing = value;
     }
+
+    /// <summary>
+    /// True once GrossPolygonCount has been assigned, whatever the value, 0 included. This is a
+    /// method and not a property so that serializers which gather public properties leave it out.
+    /// </summary>
+    public bool HasGrossPolygonCount()
+    {
+        var r = _grossPolygonCount.HasValue;
+        return r;
+    }
+
+    /// <summary>
+    /// Puts GrossPolygonCount back to unassigned: it reads 0 and HasGrossPolygonCount returns
+    /// false. Assigning 0 does not have this effect, since 0 counts as a given value.
+    /// </summary>
+    public void ClearGrossPolygonCount()
+    {
+        _grossPolygonCount = null;
+    }
 }
